Shots and headers always get the same slow-motion view. A random draw is made each time one of these cameras opens, but its result is thrown away, so the goal-centre view of a shot and the ordinary shoot view of a header never appear. Designers should be able to set, separately for shots and headers, what percentage use the alternative view. By default everything should look as it does now, and look-up headers must keep their own camera. Whichever way a slow camera is closed, no shoot view, ordinary or goal-centre, may stay on screen, even when shots and headers overlap.

The shoot opener already contains a choice it never honours. It draws a number, sets slowType to 1 when the draw is at most 50 and to 2 otherwise, and then sets slowType to 1 regardless. The header opener does much the same: it sets slowType to 1, calls UnityEngine.Random.Range(1, 101) without keeping the result, and sets slowType to 2. The alternative view exists as a branch in both places, but no input can reach it.

What is missing is a way to say how often the alternative should appear. Simply deleting the overriding assignment would bring back a fixed split of about half for shots and change every match at once. I want the present look to stay the default, so I make the threshold a setting: goalCenterShootCameraPercent for shots and headerShootCameraPercent for headers, both starting at 0 and limited to 0 through 100 in the inspector.

I choose public fields over a new parameter on the openers because the choice is a matter of tuning the presentation, not something each caller should decide. Whoever triggers a shot has no reason to know which camera films it. Fields also leave the method signatures alone, so existing calls compile as before, and the values can be changed while the game runs.

For a shot, take a draw of 37 and then one of 80. Today 37 gives slowType 1, which is then set to 1 again, while 80 gives 2 and is overwritten with 1, so both use the ordinary camera. With the percentage at 40, 37 is within the limit and gives slowType 2, the goal-centre view, while 80 gives 1. With the percentage at 0, both give 1, as they do now.

For a header the draw runs from 1 to 100, because the integer form of Range excludes its upper bound. Today a draw of 10 is discarded and slowType ends as 2. With the percentage at 25, a draw of 10 gives slowType 1 for an ordinary header and 80 leaves it at 2. At 0 no draw qualifies, and at 100 every draw does.

Look-up headers are an exception I keep on purpose. The present code forces slowType to 2 when isLookup is true, since that flag asks for a particular aim of the header camera. The new condition requires isLookup to be false before it picks the other view. I put the draw first in that condition so that one number is still consumed per call, whatever isLookup says; the sequence of random numbers other code receives does not shift.

For the same reason I keep CCMath.Randaom1_101() in the shoot opener rather than moving it to the engine's generator. Its name and the present comparison with 50 suggest it yields 1 to 100, but that still has to be checked. If it could return 0, the default would occasionally show the goal-centre view, and if it could return 101, a setting of 100 would miss now and then.

Making the second view reachable exposes a weakness in closing. closeShootCamera and forceCloseShootCamera both look at slowType and hide only the camera it points to. But slowType is shared: 2 means goal-centre after a shot and the header camera after a header, and the header opener writes it even before it checks showSlowCamera. So a header arriving during a shot can leave the closer looking at a value that no longer describes the camera on screen. If shootCamera_ is active and slowType has become 2, the closer hides goalCenterCamera_ and leaves shootCamera_ active.

I therefore stop deriving the camera to hide from slowType. A small private method, hideShootCameras, deactivates shootCamera_ and goalCenterCamera_ if they exist, and all three closers call it. closeHeadShootCamera needs it too, because it hides the header and ordinary shoot cameras today but knows nothing of the goal-centre one. That closer also clears needShowShootCamera, and a later closeShootCamera returns early when the flag is false, so a goal-centre view missed there could linger.

Opening has a matching gap. With two possible views, a second shot could select one while the other is still active from the first. The shoot opener passes its fresh slowType to hideShootCameras, which then spares the selected camera and hides only the other. I spare it rather than switching it off and on again, because that would fire its enable and disable callbacks needlessly. The header opener cannot use the same argument, since its 2 means something else, so it just deactivates goalCenterCamera_ when that exists. At the default settings that camera is never created by these openers, so neither step does anything.

There is one difference even with both settings at 0, and it is intended: closing a shoot camera after a header has changed slowType now hides shootCamera_ at once. The camera switcher is brought back exactly as before, and the closers keep their names and take no arguments. I know the settlement code calls closeShootCamera and closeHeadShootCamera that way, so those calls are unaffected. slowType is still written with the same two values in case other parts of the class read it.

A test should pin the defaults first: with both percentages at 0, a shot activates only the ordinary shoot camera and a header the header camera. At 100 each should flip, except that a header with isLookup true still uses its own camera. The overlap case deserves its own check: open a goal-centre shot, open a header over it, close the header, and assert that neither shoot camera is active. A second one should set slowType to 2 while shootCamera_ is showing, call forceCloseShootCamera, and expect shootCamera_ to be inactive.

@@ -19,6 +19,13 @@
 using UnityEngine.UI;
 public partial class CoreGameManager : MonoBehaviour,ICCFixedUpdateDispatcher
 {
+    // Percentage of slow-motion shots shown by ShootGoalCenterCamera instead of ShootCamera.
+    [Range(0, 100)]
+    public int goalCenterShootCameraPercent = 0;
+    // Percentage of slow-motion headers shown by ShootCamera instead of HeadShootCamera. Look-up
+    // headers always use HeadShootCamera.
+    [Range(0, 100)]
+    public int headerShootCameraPercent = 0;
 
     /// <summary>
     /// Returns true only when currentBaller holds the ball, is not also the receiver, may pass, is
@@ -606,17 +613,18 @@
         // fires after delay wall-clock seconds despite the 0.15 scale.
         GM.current.ScaleTimeTemporarily(timeScale, delay);
         current.switchCameras.gameObject.SetActive(false);
-        if (CCMath.Randaom1_101() <= 50)
+        // slowType 2 is the goal-centre view. With goalCenterShootCameraPercent at 0 the
+        // ShootCamera branch is always taken.
+        if (CCMath.Randaom1_101() <= goalCenterShootCameraPercent)
+        {
+            slowType = 2;
+        }
+        else
         {
             slowType = 1;
         }
-        else
-        {
-            slowType = 2;
-        }
-        // Whatever the draw chose, slowType is set to 1 here, so the ShootCamera branch is the one
-        // taken and closeShootCamera hides that camera.
-        slowType = 1;
+        // An earlier shot may still be showing the other view.
+        hideShootCameras(slowType);
         if (slowType == 1)
         {
             ShootCamera shootCamera;
@@ -682,19 +690,7 @@
         GM.current.StopScaleTime();
         int currentIndex = current.switchCameras.currentIndex;
         current.switchCameras.Switch(currentIndex);
-        if (slowType == 1)
-        {
-            if (shootCamera_)
-            {
-                shootCamera_.gameObject.SetActive(false);
-            }
-        }
-        else {
-            if (goalCenterCamera_)
-            {
-                goalCenterCamera_.gameObject.SetActive(false);
-            }
-        }
+        hideShootCameras();
    
         current.switchCameras.gameObject.SetActive(true);
         current.switchCameras.correctCurrentCamera();
@@ -714,38 +710,24 @@
         GM.current.StopScaleTime();
         int currentIndex = current.switchCameras.currentIndex;
         current.switchCameras.Switch(currentIndex);
-        if (slowType == 1)
-        {
-            if (shootCamera_)
-            {
-                shootCamera_.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (goalCenterCamera_)
-            {
-                goalCenterCamera_.gameObject.SetActive(false);
-            }
-        }
+        hideShootCameras();
         current.switchCameras.gameObject.SetActive(true);
         current.switchCameras.correctCurrentCamera();
     }
 
     /// <summary>
-    /// slowType always ends as 2 here, so the HeadShootCamera branch runs. isLookup only chooses
-    /// how that camera is aimed.
+    /// slowType ends as 2, the HeadShootCamera branch, unless the draw falls within
+    /// headerShootCameraPercent, which selects the ShootCamera branch. isLookup always keeps
+    /// HeadShootCamera and chooses how it is aimed.
     /// </summary>
     public void openHeadShootCamera(bool isLookup = false)
     {
         float timeScale = 0.15f;
         float delay = 3f;
-        slowType = 1;
-        UnityEngine.Random.Range(1, 101);
         slowType = 2;
-        if (isLookup)
-        {
-            slowType = 2;
+        if (UnityEngine.Random.Range(1, 101) <= headerShootCameraPercent && !isLookup)
+        {
+            slowType = 1;
         }
 
         // The slowType assignments above happen even when slow cameras are off, so slowType
@@ -766,6 +748,11 @@
 
         GM.current.ScaleTimeTemporarily(timeScale, delay);
         this.switchCameras.gameObject.SetActive(false);
+        // A shot just before the header may still be showing the goal-centre view.
+        if (goalCenterCamera_)
+        {
+            goalCenterCamera_.gameObject.SetActive(false);
+        }
         if (slowType == 1)
         {
             ShootCamera shootCamera;
@@ -838,16 +825,30 @@
         {
             headShootCamera_.gameObject.SetActive(false);
         }
-        if (shootCamera_)
-        {
-            shootCamera_.gameObject.SetActive(false);
-        }
+        hideShootCameras();
         if (headShootCamera_)
         {
             headShootCamera_.gameObject.SetActive(false);
         }
         this.switchCameras.gameObject.SetActive(true);
         switchCameras.correctCurrentCamera();
+    }
+
+    /// <summary>
+    /// Hides the ordinary (1) and goal-centre (2) shoot cameras, except the one named by
+    /// keepSlowType. Closers pass nothing, because a header may have changed slowType since the
+    /// shot opened.
+    /// </summary>
+    private void hideShootCameras(int keepSlowType = 0)
+    {
+        if (shootCamera_ && keepSlowType != 1)
+        {
+            shootCamera_.gameObject.SetActive(false);
+        }
+        if (goalCenterCamera_ && keepSlowType != 2)
+        {
+            goalCenterCamera_.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
